Every song and chart ordering is fixed in one direction: newest version, highest BPM, highest level and most notes always come first, and names and artists only sort A to Z. Listing the slowest songs, the oldest versions or the lightest charts first means reversing the sorted list, and that also reverses the name order inside every tie, so equal entries come out Z to A. Each ordering should be able to flip its main key while ties stay in ascending name order. Code that builds the comparers today must keep getting exactly the same order.

There are six comparers, all built with no arguments and all implementing the non-generic IComparer. SongVersionComparer, SongBPMComparer and LevelComparer each compare one number by subtracting a's value from b's, so the larger value sorts first. When the numbers are equal they fall back to String.Compare on the song names, in ascending order. MusicNotesComparer does the same over three counts in turn: normal, then freeze, then shock. On a full tie it compares the owning song's name. SongNameComparer compares only names, and SongArtistComparer compares artists and then names, both ascending.

Nothing lets a caller ask for the opposite direction. Reversing the sorted array afterwards is the obvious workaround, but it flips the whole ordering, tie-breaks included. Suppose two songs both top out at level 12 and are named "A" and "B". LevelComparer returns String.Compare("A", "B"), which is negative, so A sorts before B. After reversing the array, B comes before A, so "lowest level first" also gives names from Z to A. A negating wrapper comparer around any of these classes has the same flaw, because it negates the name comparison as well. The tie-break is hard-coded inside each Compare, so only each Compare can flip the main key and leave the tie-break alone.

I want each comparer to take a flag that reverses only its main key. That means a private readonly bool reverse field, a constructor that takes the flag, and a parameterless constructor that chains to it with false. Callers already write new SongNameComparer() with no arguments, so that form has to stay and mean exactly what it means now. I use two chained constructors and no optional parameter, so nothing needs a newer compiler than the one this code already relies on. The existing comment style has a /// summary on MAX_MUSICS, so the flag constructor gets one in the same style.

For the numeric comparers I keep the existing subtraction. I store it in a local r and return reverse ? -r : r. The values are Version enum values cast to int, BPM maxima, levels and note counts. These are all small, so the difference can never be int.MinValue, and negating it is safe. The tie-break line after it stays untouched and keeps sorting names ascending in both modes.

For the string keys I do not negate. String.Compare only promises a value less than, equal to or greater than zero, so negating it rests on an assumption I don't need. Swapping the arguments gives the reversed order directly. SongNameComparer returns String.Compare(b.name, a.name) when reverse is set. In SongArtistComparer the artist comparison swaps the same way, and the name comparison after it stays a-then-b. Songs by one artist therefore stay alphabetical even when the artists run Z to A. SongNameComparer has no secondary key, so reversing it simply sorts names descending.

MusicNotesComparer needs a small restructure. At present it has three early returns, each a subtraction. To flip all three with one test, I compute r from normal. If r is zero I take it from freeze, and if it is still zero from shock. Then, if r is non-zero, I return it, negated when reverse is set. The priority stays exactly as it is: normal decides first, freeze only on a normal tie, shock only on a freeze tie. The result values for the default direction are identical to today's, because r takes the same subtraction the old early return produced at the same step. The final fallback to a.song.name against b.song.name is unchanged and still depends on every Music having its song set.

Here are concrete values for the BPM comparer. Take a with actualBpm.max 200 and b with actualBpm.max 150. Today Compare returns 150 - 200 = -50, so a comes first, and the default constructor still returns -50. With reverse set, r is -50 and the method returns 50, so b, the slower song, comes first. If both maxima were 180, the subtraction is 0, the reverse flag never matters, and the names decide ascending in both modes.

A second example uses charts. Chart a has 300 normal notes and chart b has 300 normal, 20 freeze and 0 shock, against a's 10 freeze. Normal ties, so r becomes 20 - 10 = 10 from freeze. The default direction returns 10, so b, the heavier chart, comes first, as it does today through the freeze early return. With reverse, it returns -10 and a comes first. If all three counts tie, both modes return String.Compare(a.song.name, b.song.name).

Several comments describe the direction and need updating. The SongVersionComparer comment says newer, larger versions come first. The BPM comment walks through the 200 against 150 example and says a comes first. LevelComparer says the higher top level sorts first. MusicNotesComparer says each count sorts descending. All of these stay true for the default constructor and become false with the flag set. I am rewording each to say that is the default, that reverse flips the key, and that the name tie-break is unaffected. The file header says most comparers sort descending by a number and then ascending by name. I am extending that sentence to describe the flag, since the header is where a reader learns how the comparers behave as a group.

I considered a shared abstract base class to hold the flag. That would change the base type of six public classes for one bool. It would also still need a constructor in each subclass, so it saves very little. A field and two constructors per class keeps each comparer self-contained, like its neighbours, and it does not touch what Compare accepts or returns. I also considered a separate set of ascending comparer classes, but that doubles the class count and the duplicated tie-break logic.

The casts to Song and Music at the top of each Compare stay as they are. Passing the wrong type still throws the same InvalidCastException, and passing a Music with no song still fails the same way on a full tie. The flag changes only the sign of the main-key result.

Callers that build these comparers with no arguments compile unchanged and get the same results. That includes the place where a SongNameComparer is stored into an IComparer variable. The only visible addition is one public constructor per class taking a bool.

A test should pin down several things. For each comparer, the default constructor must return the same sign as today for unequal main keys. With reverse set, the sign must flip. When the main keys are equal, both modes must return the same ascending name comparison. For SongArtistComparer, two songs by the same artist must keep their name order when reverse is set. For MusicNotesComparer, a pair that differs only in shock must be ordered by shock in both directions, and a pair that differs in normal must ignore freeze and shock in both directions.

@@ -3,7 +3,9 @@
  * and its constructor points every slot back to that song. Because of this, sorting charts by note
  * counts can fall back to the owning song's name. The comparers implement the non-generic
  * IComparer and cast both arguments to Song or Music. Most of them sort descending by a number and
- * then ascending by name. Distance.LD computes a Levenshtein edit distance between two strings.
+ * then ascending by name. Each comparer can also be built with reverse set to true, which flips
+ * only its main key; the ascending name tie-break stays as it is.
+ * Distance.LD computes a Levenshtein edit distance between two strings.
  */
 using System;
 using System.Collections.Generic;
@@ -129,64 +131,144 @@
     }
 
     public class SongVersionComparer : IComparer {
-        public int Compare(object x, object y) {
-            Song a = (Song)x;
-            Song b = (Song)y;
-            // Newer, larger versions come first. Ties fall back to String.Compare, which uses
-            // culture-sensitive order.
-            if (b.version != a.version) return (int)b.version - (int)a.version;
+        private readonly bool reverse;
+
+        public SongVersionComparer() : this(false) { }
+
+        /// <summary>
+        /// When reverse is true, older versions come first. Ties are still ordered by name.
+        /// </summary>
+        public SongVersionComparer(bool reverse) {
+            this.reverse = reverse;
+        }
+
+        public int Compare(object x, object y) {
+            Song a = (Song)x;
+            Song b = (Song)y;
+            // By default newer, larger versions come first; reverse flips this. Ties fall back to
+            // String.Compare, which uses culture-sensitive order, in either mode.
+            if (b.version != a.version) {
+                int r = (int)b.version - (int)a.version;
+                return reverse ? -r : r;
+            }
             return String.Compare(a.name, b.name);
         }
     }
     public class SongNameComparer : IComparer {
-        public int Compare(object x, object y) {
-            Song a = (Song)x;
-            Song b = (Song)y;
+        private readonly bool reverse;
+
+        public SongNameComparer() : this(false) { }
+
+        /// <summary>
+        /// When reverse is true, names are sorted in descending order.
+        /// </summary>
+        public SongNameComparer(bool reverse) {
+            this.reverse = reverse;
+        }
+
+        public int Compare(object x, object y) {
+            Song a = (Song)x;
+            Song b = (Song)y;
+            if (reverse) return String.Compare(b.name, a.name);
             return String.Compare(a.name, b.name);
         }
     }
     public class SongArtistComparer : IComparer {
-        public int Compare(object x, object y) {
-            Song a = (Song)x;
-            Song b = (Song)y;
-            var r = String.Compare(a.artist, b.artist);
+        private readonly bool reverse;
+
+        public SongArtistComparer() : this(false) { }
+
+        /// <summary>
+        /// When reverse is true, artists are sorted in descending order. Songs by the same artist
+        /// are still ordered by name ascending.
+        /// </summary>
+        public SongArtistComparer(bool reverse) {
+            this.reverse = reverse;
+        }
+
+        public int Compare(object x, object y) {
+            Song a = (Song)x;
+            Song b = (Song)y;
+            var r = reverse ? String.Compare(b.artist, a.artist) : String.Compare(a.artist, b.artist);
             if (r != 0) return r;
             return String.Compare(a.name, b.name);
         }
     }
     public class SongBPMComparer : IComparer {
-        public int Compare(object x, object y) {
-            Song a = (Song)x;
-            Song b = (Song)y;
-            // Higher maximum BPM sorts first. For example, a.max 200 and b.max 150 returns -50, so
-            // a comes first.
-            if (b.actualBpm.max != a.actualBpm.max) return b.actualBpm.max - a.actualBpm.max;
+        private readonly bool reverse;
+
+        public SongBPMComparer() : this(false) { }
+
+        /// <summary>
+        /// When reverse is true, lower maximum BPM sorts first. Ties are still ordered by name.
+        /// </summary>
+        public SongBPMComparer(bool reverse) {
+            this.reverse = reverse;
+        }
+
+        public int Compare(object x, object y) {
+            Song a = (Song)x;
+            Song b = (Song)y;
+            // By default higher maximum BPM sorts first. For example, a.max 200 and b.max 150
+            // returns -50, so a comes first; with reverse it returns 50, so b comes first.
+            if (b.actualBpm.max != a.actualBpm.max) {
+                int r = b.actualBpm.max - a.actualBpm.max;
+                return reverse ? -r : r;
+            }
             return String.Compare(a.name, b.name);
         }
     };
 
     public class LevelComparer : IComparer {
+        private readonly bool reverse;
+
+        public LevelComparer() : this(false) { }
+
+        /// <summary>
+        /// When reverse is true, lower top level sorts first. Ties are still ordered by name.
+        /// </summary>
+        public LevelComparer(bool reverse) {
+            this.reverse = reverse;
+        }
+
         public int Compare(object x, object y) {
             Song a = (Song)x;
             Song b = (Song)y;
             int aLevel = a.getMaxLevel();
             int bLevel = b.getMaxLevel();
-            // Higher top level sorts first, then ties go by name.
-            if (bLevel != aLevel) return bLevel - aLevel;
+            // By default higher top level sorts first; reverse flips this. Ties go by name either way.
+            if (bLevel != aLevel) {
+                int r = bLevel - aLevel;
+                return reverse ? -r : r;
+            }
             return String.Compare(a.name, b.name);
         }
     };
 
     public class MusicNotesComparer : IComparer {
+        private readonly bool reverse;
+
+        public MusicNotesComparer() : this(false) { }
+
+        /// <summary>
+        /// When reverse is true, charts with fewer notes sort first. A full tie is still ordered
+        /// by the owning song's name.
+        /// </summary>
+        public MusicNotesComparer(bool reverse) {
+            this.reverse = reverse;
+        }
+
         public int Compare(object x, object y) {
             Music a = (Music)x;
             Music b = (Music)y;
 
-            // Compares normal, then freeze, then shock counts, each descending. A full tie falls
-            // back to the owning song's name, so each Music's song must be set.
-            if (b.notes.normal != a.notes.normal) return b.notes.normal - a.notes.normal;
-            if (b.notes.freeze != a.notes.freeze) return b.notes.freeze - a.notes.freeze;
-            if (b.notes.shock != a.notes.shock) return b.notes.shock - a.notes.shock;
+            // Compares normal, then freeze, then shock counts, each descending by default and
+            // ascending with reverse. A full tie falls back to the owning song's name, so each
+            // Music's song must be set.
+            int r = b.notes.normal - a.notes.normal;
+            if (r == 0) r = b.notes.freeze - a.notes.freeze;
+            if (r == 0) r = b.notes.shock - a.notes.shock;
+            if (r != 0) return reverse ? -r : r;
 
             return String.Compare(a.song.name, b.song.name);
         }
